The tests check that a text file and a non-plan XML file are refused. They do not cover an empty file or a path that no longer exists. They also don't confirm that a refused open leaves the current plan and its remembered file path untouched. These are common ways to pick the wrong file, so they should be pinned down.

The refusal test draws one floor and writes "not a plan" to a file. It expects OpenFile to return false, then does the same for "<notes />". Its only check on what survives is Assert.Single on the floors. That proves there is still exactly one floor. It does not prove it is the floor that was drawn: a half-finished load that cleared the scene and added some other ground would still pass. The test also never looks at New_OpenFilePath. The first test in the file shows that a successful open stores the opened path there, so a failed open probably must not. Otherwise a later save could silently overwrite the rejected file.

Two inputs are missing. One is a zero-byte file, which is what a truncated download or an interrupted save leaves behind. The XML parser treats it differently from plain text, since it has no root element at all. The other is a path that does not exist, for example a recent-file entry pointing at a deleted plan. I keep both at the level of the existing test rather than guessing at internals. OpenFile should return false, and the scene should be exactly as it was before.

To make the surviving-plan check exact, I keep the Ground returned by DrawFloor and take the New_OpenFilePath value before any open is tried. After the refusals, Assert.Same against Plan.Floors(...).Single() replaces Assert.Single. It still fails when the count is not one, so nothing loosens, but it now also demands the same object. New_OpenFilePath must equal the value taken before.

The missing-file case goes in its own test. It first asserts the temp path really does not exist, so the case cannot pass by accident. For a random "missing.xml" under the temp folder, today nothing asserts what happens. With the new test, OpenFile must return false, the drawn floor must be the only one, and the stored path must not become the missing path. An empty file at "notes.txt" gets the same three checks inside the existing test. There is nothing to delete afterwards in the missing case, so it only closes the form.

@@ -121,14 +121,31 @@
         public void AFileThatIsNotAPlanIsRefusedAndThePlanStays()
         {
             MainForm form = Plan.Open();
-            Plan.DrawFloor(form, 0, 0, 4000, 0, 4000, 3000);
+            Ground drawn = Plan.DrawFloor(form, 0, 0, 4000, 0, 4000, 3000);
+            string before = form.m_scene.New_OpenFilePath;
             string path = TempFile("notes.txt");
             File.WriteAllText(path, "not a plan");
             Assert.False(form.m_scene.OpenFile(path));
             File.WriteAllText(path, "<notes />");
             Assert.False(form.m_scene.OpenFile(path));
-            Assert.Single(Plan.Floors(form.m_scene));
+            File.WriteAllText(path, "");
+            Assert.False(form.m_scene.OpenFile(path));
+            Assert.Same(drawn, Plan.Floors(form.m_scene).Single());
+            Assert.Equal(before, form.m_scene.New_OpenFilePath);
             File.Delete(path);
+            form.Close();
+        }
+
+        [Fact]
+        public void AMissingFileIsRefusedAndThePlanStays()
+        {
+            MainForm form = Plan.Open();
+            Ground drawn = Plan.DrawFloor(form, 0, 0, 4000, 0, 4000, 3000);
+            string path = TempFile("missing.xml");
+            Assert.False(File.Exists(path));
+            Assert.False(form.m_scene.OpenFile(path));
+            Assert.Same(drawn, Plan.Floors(form.m_scene).Single());
+            Assert.NotEqual(path, form.m_scene.New_OpenFilePath);
             form.Close();
         }
     }
